When the Lua update function registered through SetUpdateFunction raises an error, Tick lets the exception escape without stopping GameWorld, unlike DoFile, DoString and InvokeLuaFunc. A failing update should stop the world the same way, instead of leaving it running into the same error every frame.

Every other entry point in LuaManager that runs Lua code wraps the call in a try/catch that calls GameWorld.Stop() and then rethrows. Tick is the exception. It calls BeginPCall, pushes m_updateTable and a_fElapsed, then calls PCall and EndPCall with no handler. If the Lua update function fails, for example by indexing a nil field, PCall throws and the exception goes straight to whoever called Tick. GameWorld itself calls Singleton<LuaManager>.Get().Tick(a_fElapsed) from its own tick, so the world keeps running. The same broken hook is then probably called again on the next frame and fails the same way.

I want Tick to follow the same policy as its siblings: catch any exception, call GameWorld.Stop(), and rethrow it with throw e as the other methods do, so callers see the same exception type as today. I could wrap the call inside GameWorld instead, but LuaManager already owns the rule that Lua failures stop the world, and a subclass such as D2SkillLuaManager inherits Tick unchanged. Keeping the rule here keeps it in one place. Removing the update hook on failure is another option, but that would silently change what SetUpdateFunction registered. Stopping the world is the behaviour the file already documents for the other paths.

The try block covers the whole BeginPCall to EndPCall sequence, so a failure at any point stops the world. When m_onUpdate is null, nothing runs and nothing changes. The header comment lists which methods stop GameWorld on failure, so it has to name Tick as well, or it becomes false.

Take an update function that errors. Today lua.Tick(0.5f) throws the Lua exception and GameWorld stays running. With the handler, the same call stops GameWorld and then throws the same exception. Take an update function that succeeds, like the updater used with Tick(0.5f) and Tick(0.25f) in the Lua tests. It behaves exactly as before. A test should register an updater whose tick errors, assert that Tick throws, and check that GameWorld has been stopped.

@@ -1,8 +1,8 @@
 /*
  * Owns the ToLua LuaState as a Singleton. _Initialize installs the LuaFileLoader, starts the
  * state, opens the pb and cjson libraries and then binds the wrappers, while _Clear releases the
- * update hook and the state. The DoFile, DoString and InvokeLuaFunc methods run Lua code and stop
- * GameWorld before rethrowing any exception. Tick calls the Lua function registered through
+ * update hook and the state. The DoFile, DoString, InvokeLuaFunc and Tick methods run Lua code and
+ * stop GameWorld before rethrowing any exception. Tick calls the Lua function registered through
  * SetUpdateFunction, passing the registered table and the elapsed time.
  */
 using System;
@@ -87,13 +87,23 @@
             // Nothing runs until SetUpdateFunction has stored a function.
             if(m_onUpdate != null)
 			{
-                m_onUpdate.BeginPCall();
-                // The table is pushed first, so the Lua function receives it as its first argument
-                // and the elapsed time as its second, as a method call on that table would.
-                m_onUpdate.Push(m_updateTable);
-                m_onUpdate.Push(a_fElapsed);
-                m_onUpdate.PCall();
-                m_onUpdate.EndPCall();
+				try
+				{
+					m_onUpdate.BeginPCall();
+					// The table is pushed first, so the Lua function receives it as its first argument
+					// and the elapsed time as its second, as a method call on that table would.
+					m_onUpdate.Push(m_updateTable);
+					m_onUpdate.Push(a_fElapsed);
+					m_onUpdate.PCall();
+					m_onUpdate.EndPCall();
+				}
+				catch (Exception e)
+				{
+					// A failing update stops GameWorld like the other entry points, instead of
+					// leaving the world running into the same error on every frame.
+					GameWorld.Stop();
+					throw e;
+				}
             }
 		}
 
